TaskRunner's per-frame limit on the main-thread queue is not a time limit. It adds Time.deltaTime once per action, and deltaTime does not change within a frame, so it only caps how many actions run. Slow frames therefore run fewer actions and fast frames more, and one heavy action counts no more than a trivial one.

When the cap is hit, due delayed callbacks are skipped for the whole frame. One throwing action also ends the frame's processing. Every queued action runs while the queue lock is held, so other threads block while it runs.

The queue should be limited by the real time it takes. Delayed callbacks should always run when they fall due, whatever the queue did. Each action's failure should be logged on its own and not stop the others. Actions that queue more work should not be able to hold up a frame. Delayed items that fall due together should no longer be capped at 999 per frame.

Update does two jobs in sequence inside one try block. First it drains the immediate queue while holding the lock on `_actions`. It keeps a local `time` that starts at 0.0f and grows by `Time.deltaTime` after each action, and it returns from the whole method once `time` exceeds `QUEUE_PROCESS_TIME`. Second it scans `_delayed` for items whose `time` is below `Time.time`, copies them into the fixed `toBeDelayed` array, and runs them outside the lock, removing each one from the list just before calling it.

The root problem is the budget. `Time.deltaTime` is one value for the whole frame, so `time` is a multiple of a constant: the check counts actions and never measures them. At 60 frames per second deltaTime is about 0.016. The check `time > 0.1` is false before the first seven actions (0.0 up to 0.096) and true before the eighth (0.112). So seven actions run, whether each takes a microsecond or a quarter of a second. The existing comment says exactly this. At 10 frames per second deltaTime is 0.1: the first action runs, `0.1 > 0.1` is false so the second runs, and then `0.2` stops the loop. The slower the game already is, the fewer queued actions it gets through, which is the opposite of what a budget is for.

The early exit is the second problem. The budget check ends in `return`, which leaves Update entirely, so the delayed pass never runs in a frame where the queue was busy. A steady stream of immediate work can postpone every delayed callback for as long as the stream lasts. Callers such as the gate that reports `result(IsOpen)` after `waitTime` depend on that timing.

The third problem is error handling. Immediate actions are called bare. If one throws, the exception leaves the while loop and the lock, lands in the outer catch, and is logged as a general "TaskRunner Error". The remaining immediate actions and all delayed items then wait for the next frame. The delayed pass already wraps each call on its own, so the immediate queue is simply inconsistent with it.

Fourth, the actions run inside `lock (this._actions)`. Any background thread that queues an immediate action while a long action runs blocks until the whole drain finishes. The point of the queue is to let those threads hand work off cheaply.

My plan is to keep Update as the frame's entry point with its outer try/catch and "TaskRunner Error" log. Its body becomes three steps: record `mainThreadTime`, restart a `Stopwatch` field, then call two private methods, one for the immediate queue and one for delayed items. Because the budget check lives in its own method, it can return from that method without touching the delayed pass. I am adding `using System.Diagnostics;` for the Stopwatch. The file never refers to `Debug`, so the name it shares with UnityEngine causes no ambiguity.

For the clock I choose Stopwatch over `Time.realtimeSinceStartup`. The latter is a float of seconds since start-up and loses sub-frame precision after long sessions. A Stopwatch restarted each frame measures only this frame's work. I use Reset followed by Start rather than Restart to stay safe on older runtime profiles. `QUEUE_PROCESS_TIME` keeps its name and value of 0.1 and is now real seconds. I give it a comment saying so, since other code may read the public constant.

The immediate queue method first reads `_actions.Count` under the lock and runs at most that many actions. That makes anything queued during the drain wait until the next frame. I choose this over draining until the queue is empty because the budget is now real time. An action that re-queues itself, or an event dispatch that queues another dispatch, would otherwise spin for a full 0.1 s every frame. Under the old count cap such a loop stopped after a handful of iterations. Callers will notice this: work queued from inside a queued action, such as a dispatch queuing another `Dispatch(e)`, runs one frame later than it may have before. The task states this outcome.

Each iteration checks `_frameWatch.Elapsed.TotalSeconds` against the budget before dequeuing. It logs the same "TaskRunner exceeded processing time limit: {0} > {1} " message with the measured elapsed value and returns from the helper only. The lock is taken just for the Dequeue, with a cheap check for an empty queue so that Dequeue can never throw. The action itself runs outside the lock, inside its own try/catch that logs "Queued Exception:" plus the exception, in the style of the delayed pass's "Delayed Exception:". Because the check comes before each action, the first action always runs (elapsed is near zero), as it did before. A single action longer than 0.1 s still runs to the end, since nothing can interrupt it.

For delayed items I drop the 1000-slot array and the per-item `Remove`. The array existed only to hand items out of the lock. Its `Length - 1` stop meant at most 999 items ran in a frame, and each `Remove` was a linear search plus a fresh lock. Instead, one pass under a single lock compacts `_delayed` in place. Items with `time < now` are appended to a reused `_dueItems` list, and the rest are shifted down and the tail is cut with RemoveRange. List order is kept on both sides, so due items still run in the order they were queued, as the old index scan did. `now` is `mainThreadTime`, which Update has just set from `Time.time`, so the strict comparison is unchanged. An item queued with zero delay through the named overload is still not due until a later frame.

The due items then run outside the lock, each in its own try/catch as before, so a delayed action can still queue new delayed items. Those land in `_delayed` and are considered from the next frame on. `_dueItems` is cleared in a finally so it never holds stale callbacks.

One small consequence: due items now leave `_delayed` before any of them runs, not one by one. If a delayed action queues a named item whose name matches another item due in the same frame, the new one is probably accepted now instead of being ignored, because the duplicate-name check looks at `_delayed`. I consider that more correct, since the earlier item has already been claimed to run.

Worked example: at 60 frames per second, twenty trivial actions and one due delayed item. Today seven actions run, the budget check returns, the delayed item waits, and the other thirteen trickle out over two more frames. With the new lines all twenty run in well under 0.1 s and the delayed item runs in the same frame. Second example: the first action takes 0.15 s. Today it counts as 0.016 and six more run after it. With the new lines the next check sees elapsed 0.15, logs it, leaves the rest queued, and the delayed pass still runs.

Tests should pin down several things. With a due delayed item, a budget overrun no longer stops that item from running. An action that throws does not stop the actions queued after it. An action that queues another action sees that action run on the next Update, not the current one. More than 999 simultaneously due delayed items all run in one Update. The named case, queuing with 0.1 s under "named", still runs exactly once after the delay.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TaldaRio.Helpers.CrossPlatform;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,8 @@
 	[ExecuteInEditMode]
 	public class TaskRunner : Singleton<TaskRunner, SingletonFeaturesUpdate>
 	{
+		// Real seconds per frame the immediate queue may use; whatever is left waits for the
+		// next frame. Delayed items are not limited by it.
 		public const float QUEUE_PROCESS_TIME = 0.1f;
 		private Queue<Action> _actions = new Queue<Action>();
 		
@@ -23,7 +26,12 @@
 		
 		private List<DelayedQueueItem> _delayed = new List<DelayedQueueItem>();
 
-		private DelayedQueueItem[] toBeDelayed = new DelayedQueueItem[1000];
+		// Delayed items that fell due this frame, taken out of _delayed in one step. Reused
+		// so no list is allocated per frame.
+		private readonly List<DelayedQueueItem> _dueItems = new List<DelayedQueueItem>();
+
+		// Measures the real time spent on the immediate queue in the current frame.
+		private readonly Stopwatch _frameWatch = new Stopwatch();
 
 		// Time.time as the main thread last read it: the engine's time may only be read on the main thread.
 		private float mainThreadTime;
@@ -109,53 +117,79 @@
 			try
 			{
 				mainThreadTime = Time.time;
-				float time = 0.0f;
+				this._frameWatch.Reset();
+				this._frameWatch.Start();
 				
-				lock (this._actions) {
-					while(this._actions.Count > 0)
-					{
-						// Time.deltaTime stays the same within a frame, so this caps the count
-						// rather than real time. At 0.016 s per frame, seven actions run and the
-						// rest wait, and delayed items are skipped for that frame.
-						if(time > TaskRunner.QUEUE_PROCESS_TIME)
-						{
-							PSLog.D(CommonLogCategories.Core, true)(
-								PSLog.Format("TaskRunner exceeded processing time limit: {0} > {1} ",
-									time, TaskRunner.QUEUE_PROCESS_TIME));
-							return;
-						}
-						
-						var action = this._actions.Dequeue();
-						action();
-						time += Time.deltaTime;
-					}
+				this.RunQueuedActions();
+				this.RunDueDelayedItems();
+			}
+			catch(Exception e)
+			{
+				PSLog.E(CommonLogCategories.Core, true)(
+					PSLog.Format("TaskRunner Error " + e));
+			}
+		}
+		
+		// Runs the actions that were waiting when the frame began, oldest first. Before each one
+		// the real time spent this frame is checked against QUEUE_PROCESS_TIME; once it is over,
+		// the rest stay queued for the next frame. Actions queued while these run also wait for
+		// the next frame, so an action that queues itself cannot hold the frame. The lock is held
+		// only for each dequeue, so other threads are not blocked by a running action.
+		private void RunQueuedActions()
+		{
+			int pending;
+			lock (this._actions)
+				pending = this._actions.Count;
+			
+			for (int ran = 0; ran < pending; ran++)
+			{
+				double elapsed = this._frameWatch.Elapsed.TotalSeconds;
+				if(elapsed > TaskRunner.QUEUE_PROCESS_TIME)
+				{
+					PSLog.D(CommonLogCategories.Core, true)(
+						PSLog.Format("TaskRunner exceeded processing time limit: {0} > {1} ",
+							elapsed, TaskRunner.QUEUE_PROCESS_TIME));
+					return;
 				}
 				
-				int tobecount = 0;
-				lock (this._delayed) {
-					for (int i = 0; i<this._delayed.Count; i++) {
-						DelayedQueueItem item = this._delayed [i];
-						
-						if (item.time < Time.time) {	
-							toBeDelayed[tobecount++] = item;
-							
-							// Stops at Length - 1, so at most 999 delayed items run per frame and
-							// the rest stay for later frames.
-							if (tobecount == (toBeDelayed.Length - 1)){
-								break;
-							}
-						} 	
-					}
+				Action action;
+				lock (this._actions)
+				{
+					if (this._actions.Count == 0)
+						return;
+					action = this._actions.Dequeue();
 				}
 				
-				// Actions run outside the lock so they can queue new delayed items.
-				for (int i = 0; i < tobecount; i++) {
-					var item = toBeDelayed[i];
-					lock (this._delayed) 
-					{
-						this._delayed.Remove (item);
-					}
-					
+				try {
+					action ();
+				} catch (Exception e) {
+					PSLog.E(CommonLogCategories.Core, true)(
+						PSLog.Format("Queued Exception:" + e));
+				}
+			}
+		}
+		
+		// Takes every delayed item whose time has passed out of _delayed under one lock, keeping
+		// queue order, and runs them all. Actions run outside the lock so they can queue new
+		// delayed items; those are looked at from the next frame on.
+		private void RunDueDelayedItems()
+		{
+			float now = mainThreadTime;
+			lock (this._delayed) {
+				int kept = 0;
+				for (int i = 0; i < this._delayed.Count; i++) {
+					DelayedQueueItem item = this._delayed [i];
+					if (item.time < now)
+						this._dueItems.Add (item);
+					else
+						this._delayed [kept++] = item;
+				}
+				this._delayed.RemoveRange (kept, this._delayed.Count - kept);
+			}
+			
+			try {
+				for (int i = 0; i < this._dueItems.Count; i++) {
+					var item = this._dueItems [i];
 					try {
 						item.action ();
 					} catch (Exception e) {
@@ -163,11 +197,8 @@
 							PSLog.Format("Delayed Exception:" + e));
 					}
 				}
-			}
-			catch(Exception e)
-			{
-				PSLog.E(CommonLogCategories.Core, true)(
-					PSLog.Format("TaskRunner Error " + e));
+			} finally {
+				this._dueItems.Clear ();
 			}
 		}
 	}
